Staff can only read the progress of one bulk intake session per request. A page that follows several zips has to send one status request for each, and every one of them draws on the same "uploads" rate limit that covers the chunk uploads.

Let `GET /api/bulk-intake?ids=…&ids=…` report several sessions at once, as an object keyed by session id, each value having the same fields as the single status. Leave out sessions the single route would answer with 404. Accept up to 20 different ids and answer 400 above that. The existing routes must answer as they do now.

The status route takes one id from the path, resolves the viewer, asks FindAsync for the session and answers 404 when the result is null. Otherwise it returns progress, a status label and the bucket counts. That is fine for a page that watches one zip. For a page that watches several, the only way to refresh is one GET per session, because no GET on the group works without an id in the path.

What makes this more than an inconvenience is the group itself. RequireRateLimiting("uploads") is set on the group, so status reads and chunk PUTs fall under the same policy. How that policy partitions callers is configured elsewhere and still has to be checked, but it is probably per user or per address. If so, every extra progress read uses allowance that the same person's running upload needs.

Moving the status route to a different rate-limit policy would ease the symptom, but it means inventing a policy name that has to be registered in another file, and it changes a limit that somebody chose. Reading several sessions in one request reduces the traffic without touching any policy, and the new route inherits everything on the group just as its neighbours do.

For the shape of the answer I want an object keyed by session id. The present single response carries no id, since the caller already knows which one it asked for. A list would force me to add an id field to each entry, and then either the single response changes too or the two shapes drift apart. With the id as the key, the value can be exactly what the single route returns today, and a client can reuse the same rendering code for both.

To keep the two from drifting, both routes should go through one piece of code. I put that in StatusesAsync, which takes a set of ids. It resolves the viewer and the user id once, because the caller is the same for every session, and then calls a local function per id that holds the existing lookup, counts and projection. The single route passes its one id and turns a missing entry into NotFound. The several-session route returns the dictionary as it is.

The local function captures the viewer, so it has to live inside a method that has already resolved it. That makes StatusesAsync a method of its own after the mapping method, and the chunk and cancel mappings that follow move under a small MapTransferRoutes, which receives the same group. They stay on that group, so the staff, rate-limit and upload-check policies still reach them. The comment above the group says the policies apply to the routes mapped below it, and I want it to mention the second method so nobody suspects those routes have slipped out.

Sessions are read one after the other. Starting all the lookups together is tempting, but the counts come straight from AppDbContext and FindAsync probably uses the same context instance, and a DbContext does not support overlapping operations. The order inside each session also matters: the session is read first and its counts afterwards, as now. If the counts came first, a session could finish in between, and a client that stops polling on a finished status would be left with outdated bucket numbers.

I considered a single grouped counts query across all requested sessions. It would save some database reads, but it needs every session held until the counts arrive, and it changes a projection that otherwise stays as it stands. With a small cap the cost is bounded: the work per session is what a separate request does today, minus the repeated viewer lookup. If the cap ever has to grow a lot, that is the moment to revisit it.

The cap is 20 different ids. Without one, a single request could ask for any number of sequential reads and make the rate limit meaningless as a bound on work. Twenty ids also keep the query string under a thousand characters, since each one takes about 41. I remove duplicates before comparing, so the same id sent 25 times is one session and is accepted, while 21 different ids get a 400 whose detail text states the limit.

An unknown session should not fail the whole request. A page may hold an id that has since gone or that this viewer may not read, and failing everything for it would hide the progress of the others. Leaving the key out treats every null from FindAsync alike, just as the single route gives 404 for any of them without saying why. A client that finds a key missing can drop that row.

Take a session with 37 of 120 items processed and a second id for which FindAsync returns null. Today that needs two requests: the first gives 200 with Percent 30, since 3700 / 120 is 30 in integer division, and the second gives 404. With the new route, one request carrying both ids gives 200 and an object with a single key, the first id, whose value again has Percent 30. Asking for the second id alone on the existing route still gives 404, and asking for it alone on the new one gives 200 with an empty object.

The serialised form deserves some care because the projection is now returned as object and not as its anonymous type. Results.Ok writes an object by its runtime type, and System.Text.Json does the same for dictionary values declared as object, so the fields come out in both places. Guid keys are supported as property names. An id that does not parse should be turned away with a 400 by parameter binding before the handler runs. A request with no ids at all most likely binds an empty array and so yields an empty object, which I would confirm with a test.

Tests should pin the single route first: the same set of fields for a known session and 404 for an unknown one. For the new route they should cover two readable sessions with different bucket counts, to prove that counts are not mixed up between keys, then a mix of readable and unreadable ids, then 20 and 21 different ids on either side of the limit, and a repeated id. One more check that a chunk PUT and a cancel still require the Staff policy would guard the move into the second mapping method.

@@ -3,7 +3,8 @@
  * chunk work. Every route sits in one group, so the staff, rate-limit and upload-check policies
  * cover them all. Start, status and cancel first resolve the caller's viewer through
  * DocumentRequestService and pass it along with the caller's user id. The chunk PUT passes only
- * the user id. The status route adds per-bucket item counts read directly from AppDbContext.
+ * the user id. The two status routes, for one session and for several, share StatusesAsync, which
+ * adds per-bucket item counts read directly from AppDbContext.
  */
 using System.Security.Claims;
 using CustomerPortal.Data;
@@ -18,6 +19,8 @@
 /// Resumable zip intake for staff: <c>POST /api/bulk-intake</c> starts a
 /// session, the PUT chunks resume by offset,
 /// <c>GET /api/bulk-intake/{id}</c> reports progress and bucket counts,
+/// <c>GET /api/bulk-intake?ids=…&amp;ids=…</c> reports the same for several
+/// sessions at once, keyed by session id,
 /// <c>DELETE</c> cancels. The browser streams the zip in chunks so it
 /// survives disconnects between chunks.
 /// </summary>
@@ -33,9 +36,16 @@
         Guid? CustomerId = null,
         Guid? AccountManagerId = null);
 
+    /// <summary>
+    /// Most sessions one status request may ask for. Each one costs its own session and count
+    /// reads, so this bounds the work behind a single rate-limited request.
+    /// </summary>
+    private const int MaxStatusIds = 20;
+
     public static void MapBulkIntakeEndpoints(this IEndpointRouteBuilder app)
     {
-        // Policies set on the group apply to every route mapped on it below.
+        // Policies set on the group apply to every route mapped on it, here and in
+        // MapTransferRoutes.
         var group = app.MapGroup("/api/bulk-intake")
             .RequireAuthorization("Staff")
             .RequireRateLimiting("uploads")
@@ -63,14 +73,67 @@
             });
         });
 
+        // Several sessions in one request, so a page that follows many zips does not spend the
+        // "uploads" limit on one status call per zip.
+        group.MapGet("/", async (Guid[] ids, HttpContext http, BulkIntakeService bulk, DocumentRequestService requests, AppDbContext db) =>
+        {
+            // A repeated id is read once and counts once against the limit.
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count > MaxStatusIds)
+            {
+                return Results.Problem(
+                    detail: $"At most {MaxStatusIds} sessions can be read in one request.",
+                    statusCode: StatusCodes.Status400BadRequest);
+            }
+
+            return Results.Ok(await StatusesAsync(distinctIds, http, bulk, requests, db));
+        });
+
         group.MapGet("/{id:guid}", async (Guid id, HttpContext http, BulkIntakeService bulk, DocumentRequestService requests, AppDbContext db) =>
         {
-            var viewer = await requests.ViewerAsync(http.User, http.RequestAborted);
-            var session = await bulk.FindAsync(viewer, UserId(http), id, http.RequestAborted);
-            // FindAsync is given the viewer and user id, and any null result becomes a 404.
+            var statuses = await StatusesAsync(new[] { id }, http, bulk, requests, db);
+            return statuses.TryGetValue(id, out var status) ? Results.Ok(status) : Results.NotFound();
+        });
+
+        MapTransferRoutes(group);
+    }
+
+    /// <summary>
+    /// Reads the status of each session, keyed by session id. An id for which FindAsync returns
+    /// null has no entry in the result.
+    /// </summary>
+    private static async Task<Dictionary<Guid, object>> StatusesAsync(
+        IEnumerable<Guid> ids,
+        HttpContext http,
+        BulkIntakeService bulk,
+        DocumentRequestService requests,
+        AppDbContext db)
+    {
+        // The caller is the same for every id, so the viewer is resolved once.
+        var viewer = await requests.ViewerAsync(http.User, http.RequestAborted);
+        var userId = UserId(http);
+
+        // One id at a time: a DbContext does not support overlapping queries.
+        var statuses = new Dictionary<Guid, object>();
+        foreach (var id in ids)
+        {
+            if (await StatusAsync(id) is { } status)
+            {
+                statuses[id] = status;
+            }
+        }
+
+        return statuses;
+
+        // The session is read before its counts, so a finished status never comes with counts
+        // taken before it finished.
+        async Task<object?> StatusAsync(Guid id)
+        {
+            var session = await bulk.FindAsync(viewer, userId, id, http.RequestAborted);
+            // FindAsync is given the viewer and user id, and any null result leaves the id out.
             if (session is null)
             {
-                return Results.NotFound();
+                return null;
             }
 
             // The localizer is resolved from RequestServices rather than injected as a handler
@@ -87,7 +150,7 @@
             // Counts skip Deleted items, and a bucket with no rows is absent from the dictionary,
             // so GetValueOrDefault reports 0. Percent uses integer division: 37 of 120 processed
             // gives 3700 / 120 = 30. A TotalItems of 0 yields 0 instead of dividing by zero.
-            return Results.Ok(new
+            return new
             {
                 Received = session.BytesReceived,
                 session.SizeBytes,
@@ -104,9 +167,15 @@
                     counts.GetValueOrDefault(BulkBucket.Important),
                     counts.GetValueOrDefault(BulkBucket.Doubt),
                     counts.GetValueOrDefault(BulkBucket.NotNeeded)].Value
-            });
-        });
-
+            };
+        }
+    }
+
+    /// <summary>
+    /// Maps the chunk upload and cancel routes onto the group, which brings its policies along.
+    /// </summary>
+    private static void MapTransferRoutes(IEndpointRouteBuilder group)
+    {
         // The offset in the route lets a client resend from where it stopped. ReadChunkAsync
         // receives 10 * 1024 * 1024 = 10,485,760 as its size argument.
         group.MapPut("/{id:guid}/chunks/{offset:long}", (Guid id, long offset, HttpContext http, BulkIntakeService bulk) =>
